Reading the database history changes it. When the demo database is installed, asking for the list, saving the settings or comparing two settings objects quietly puts a demo entry into the stored history. That entry overruns the configured maximum, later selections no longer bring the list back to size, and loading a saved list can raise the maximum itself.

Reads should leave the stored history alone, and the demo database should never use up or raise the limit. It should still be listed last. The current database, the entry count and the text form should agree with the list, whether or not anyone has read it first.

The getter of DbHistory calls CheckAndAddDemoDbToDbHistory before it copies the list. When the demo file exists and no stored entry has its path, that method adds a new db_selection to m_db_history. So a property read writes to the object, and it does so without looking at MaxDbHistoryLength. Equals reads DbHistory on both sides, so a comparison can change two objects at once, and XML serialization goes through the same property.

The damage shows once the history is full. Take a limit of 3, stored entries [A,B,C] and an installed demo database P. The first read stores [A,B,C,P], four entries. Setting CurrentDb to D puts D in front and drops one entry, the oldest, which is P. That leaves [D,A,B,C], still four. The next read adds P again and makes five. Every new selection followed by a read therefore leaves the list one longer, and the limit stops meaning anything.

Loading makes the overrun permanent. The DbHistory setter treats an array longer than the list's capacity as a reason to raise MaxDbHistoryLength. With a capacity and limit of 3, the saved [A,B,C,P] has length 4, so the limit becomes 4. The user's setting drifts upward although nobody changes it, and the loaded object no longer equals the one it was saved from, because the limits differ.

The cause is that one list holds two different things: selections, which the limit is about, and an entry the program offers by itself. I want m_db_history to hold only what is selected or assigned, and the demo entry to be worked out whenever somebody looks. GetOfferedDemoDb does this. It returns the entry when the file exists and no stored entry has that path, and null otherwise. DbHistory then builds its result from the stored entries plus that one at the end.

The obvious smaller fix is to trim right after adding the demo entry. I reject it because with a full list the trim either removes the demo entry just added, so it never appears, or throws away a real selection merely because somebody reads the property. Skipping the demo entry when the list is full would hide it from exactly the users who have the most databases. Offering it as one entry beyond the limit keeps what a read returns today, [A,B,C,P], without storing it.

With the new code the same example goes like this. A read returns [A,B,C,P] while the stored list stays [A,B,C]. Selecting D gives a stored [D,A,B], and the next read returns [D,A,B,P]. Selecting E after that gives [E,D,A] stored and [E,D,A,P] returned. The returned length settles at four however often the cycle repeats.

The saved form stays as it is, so a full history still goes out with the demo entry in last place. The setter therefore has to recognise it. If the array is longer than MaxDbHistoryLength and its last entry has the demo path, that entry is set aside and not counted. For [A,B,C,P] with a limit of 3 the count becomes 3, the capacity test no longer fires and the limit stays 3. A longer array such as [E,D,A,B,P] still raises the limit, but to 4 and not 5, so no selection is lost. I cannot undo limits that have already drifted in saved settings, because nothing there tells a drifted value from a chosen one.

This relies on the limit being restored before the list when settings are loaded. The property order probably guarantees that, but it deserves a round-trip test. It also relies on the demo path being the same at load time as at save time. If the base settings folder moves, the old demo path is just an ordinary entry, as it is now.

If the array fits within the limit, I store a trailing demo entry like any other. It might be a genuine selection, and the saved form does not say which. That costs nothing, because as the oldest entry it is the first to drop out, after which it is simply offered again. It matters most for an array holding only P: setting that entry aside would lose a choice the user may have made.

That case also decides what CurrentDb returns when nothing is stored. Today the answer depends on history: db_selection.empty before the first read of DbHistory, the demo entry afterwards. After a save and load, the demo entry is stored and is the current one. The only answer that holds in all these situations is the demo entry whenever it is offered, and db_selection.empty otherwise. The visible change is that a fresh or just cleared object reports the demo database straight away when its file is present. Code that takes an empty value to mean that nothing is chosen yet should be checked against this.

GetDbHistoryLength and ToString have the same dependence on earlier reads, since both use m_db_history directly. If I left them alone, they would now always miss the offered entry, while today they include it after a read. So both go through DbHistory: [A,B,C] with the demo installed counts as 4, and the text lists the same four entries the property returns. Now that the getter stores nothing in the history, a ToString call is safe for the list.

The offered entry cannot be a fresh object on every read. Callers receive references, and today a change made to the demo entry they get back stays in place because the entry is stored. I keep it in m_demo_db, created on first need. The setter fills that field with the entry it sets aside, so details saved with it survive loading, and CopyFrom copies it through the db_selection copy constructor so that two settings objects never share it. The settings class calls CopyFrom on its db_settings, so that path matters in practice.

ClearDbHistory and RemoveFromDbHistory must forget the kept entry too. Today both can take the demo entry out, and the next read adds a newly built one with the default name. Resetting m_demo_db gives the same result. Neither call makes the demo database go away for good while its file exists, which is also how things stand now. Replacing the whole list through the setter drops the kept entry in the same way unless the new array brings its own.

Tests should pin down that reading DbHistory twice, comparing and calling ToString leave later results unchanged, and that repeated selections with a limit of 3 never return more than four entries. A round trip of a full history should keep MaxDbHistoryLength and compare equal to its source. Further cases are an empty history with and without the demo file, a selected demo database appearing once at its own position, and an oversized array without the demo entry still raising the limit. The cost is an extra file check in GetDbHistoryLength, in ToString and in CurrentDb when nothing is stored, the same check DbHistory already makes on every read.

@@ -2,9 +2,12 @@
  * Keeps a most-recently-used list of database selections, newest at index 0, capped at
  * MaxDbHistoryLength. The private fields are XmlIgnore, so XML serialization goes through the
  * MaxDbHistoryLength and DbHistory properties. Setting CurrentDb moves or inserts an entry at the
- * front and drops the oldest one. Reading DbHistory can append a demo database entry, so the
- * getter changes state, and Equals inherits that effect because it reads DbHistory on both
- * objects.
+ * front and drops the oldest one.
+ *
+ * The demo database is offered as one extra entry behind the stored list while its file exists
+ * and the stored list has no entry for it. The offered entry does not count against
+ * MaxDbHistoryLength. DbHistory, CurrentDb, GetDbHistoryLength, Equals and ToString all take it
+ * into account, and none of them changes the stored list by reading it.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
 		[XmlIgnore]
 		private ArrayList m_db_history;
 
+		// The demo entry offered behind m_db_history, or null while none has been needed. It is
+		// kept so that every read hands out the same object, as it does for stored entries.
+		[XmlIgnore]
+		private db_selection m_demo_db;
+
 		[XmlIgnore]
 		private int m_MaxDbHistoryLength = 6;
 
@@ -52,6 +60,12 @@
 					// Each entry goes through the db_selection copy constructor, so the two
 					// settings objects do not share entries.
 					m_db_history.Add( new db_selection( db ) );
+				}
+				// The offered demo entry is copied for the same reason.
+				m_demo_db = null;
+				if ( (object)src.m_demo_db != null )
+				{
+					m_demo_db = new db_selection( src.m_demo_db );
 				}
 			}
 		} 
@@ -92,7 +106,14 @@
 				}
 				else
 				{
-					// An empty history gives db_selection.empty rather than null.
+					// With nothing stored, an offered demo entry is the first entry of DbHistory,
+					// so it is the current one as well.
+					db_selection demo = GetOfferedDemoDb();
+					if ((object)demo != null)
+					{
+						return demo;
+					}
+					// Without it an empty history gives db_selection.empty rather than null.
 					return db_selection.empty;
 				}
 			}
@@ -122,23 +143,47 @@
 		{
 			get
 			{
-				// This may append the demo entry before the copy is made.
-				CheckAndAddDemoDbToDbHistory();
-
-				db_selection[] result = new db_selection[m_db_history.Count];
+				// The offered demo entry goes into the result only, as the oldest entry, so the
+				// result can be one longer than MaxDbHistoryLength.
+				db_selection demo = GetOfferedDemoDb();
+				bool has_demo = (object)demo != null;
+
+				db_selection[] result = new db_selection[m_db_history.Count + (has_demo ? 1 : 0)];
 				m_db_history.CopyTo(result, 0);
+				if (has_demo)
+				{
+					result[result.Length - 1] = demo;
+				}
 				return result;
 			}
 			set
 			{
-				// An incoming array longer than the current capacity raises MaxDbHistoryLength to
-				// its length, so none of its entries are lost.
-				if (value.Length > m_db_history.Capacity)
-				{
-					m_db_history.Capacity = MaxDbHistoryLength = value.Length;
+				int count = value.Length;
+				db_selection demo = null;
+
+				// A full history is saved with the offered demo entry behind it. That entry is set
+				// aside here, so it neither takes a place in the stored list nor raises the limit.
+				// An array within the limit is stored whole, because its demo entry may have been
+				// selected by the user.
+				if (count > MaxDbHistoryLength && IsDemoDb(value[count - 1]))
+				{
+					count--;
+					demo = value[count];
+				}
+
+				// If the remaining entries exceed the current capacity, MaxDbHistoryLength is
+				// raised to their number, so none of them are lost.
+				if (count > m_db_history.Capacity)
+				{
+					m_db_history.Capacity = MaxDbHistoryLength = count;
 				}
 				m_db_history.Clear();
-				m_db_history.InsertRange(0, value);
+				for (int i = 0; i < count; i++)
+				{
+					m_db_history.Add(value[i]);
+				}
+				m_demo_db = demo;
+
 				// Capacity can be larger than MaxDbHistoryLength, so an array that fits the
 				// capacity can still be too long; its trailing, oldest entries are cut here.
 				if (m_db_history.Count > MaxDbHistoryLength)
@@ -148,7 +193,8 @@
 			}
 		}
 
-		private void CheckAndAddDemoDbToDbHistory()
+		// Gives the path where the demo database is expected, whether or not the file is there.
+		private static string GetDemoDbPath()
 		{
 			string demo_dir_name = "demodb";
 			string demo_db_file_name = "LanveMex 3.mdb";
@@ -157,31 +203,56 @@
 			// demo directory.
 			string config_root = ConfigManager.GetBaseSettingsFolderForCurrentProduct();
 			string demo_db_dirpath = Path.Combine(config_root, demo_dir_name);
-			string demo_db_filepath = Path.Combine(demo_db_dirpath, demo_db_file_name);
-
-			bool already_exists = false;
-			if (File.Exists(demo_db_filepath))
-			{
-				foreach (db_selection dbsel in m_db_history)
-				{
-					// Paths are compared as exact strings, so the same file spelled differently
-					// counts as a different entry.
-					if (dbsel.db_path == demo_db_filepath)
-					{
-						already_exists = true;
-						break;
-					}
-				}
-				if (!already_exists)
+			return Path.Combine(demo_db_dirpath, demo_db_file_name);
+		}
+
+		// Tells whether an entry points at the demo database. The file itself need not exist, so a
+		// saved demo entry is still recognised after the demo database has been removed.
+		private static bool IsDemoDb(db_selection dbsel)
+		{
+			return HasPath(dbsel, GetDemoDbPath());
+		}
+
+		private static bool HasPath(db_selection dbsel, string db_filepath)
+		{
+			// Paths are compared as exact strings, so the same file spelled differently
+			// counts as a different entry.
+			return (object)dbsel != null && dbsel.db_path == db_filepath;
+		}
+
+		private bool IsPathStored(string db_filepath)
+		{
+			foreach (db_selection dbsel in m_db_history)
+			{
+				if (HasPath(dbsel, db_filepath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the demo entry to show behind the stored history, or null when the demo database
+		// is not installed or the stored history already has an entry for it. The stored history
+		// is never changed here.
+		private db_selection GetOfferedDemoDb()
+		{
+			string demo_db_filepath = GetDemoDbPath();
+
+			if (File.Exists(demo_db_filepath) && !IsPathStored(demo_db_filepath))
+			{
+				// An entry kept from an earlier read or from loading is reused while it still
+				// points at the demo database.
+				if (!HasPath(m_demo_db, demo_db_filepath))
 				{
 					ResourceManager rm = ResourceManagerFactory.GetInstance("TorreNia.LanveMex.shell.physio.common.settings.strings", Assembly.GetExecutingAssembly());
 					string demodb_friendly_string = rm.GetString("demo_db_friendly_string");
 
-					// The demo entry is appended as the oldest entry, with no trim, so it becomes
-					// CurrentDb only when the history was empty.
-					m_db_history.Add(new db_selection(demodb_friendly_string, demo_db_filepath, DatabaseFormat.MSAccess_1));
-				}
-			}
+					m_demo_db = new db_selection(demodb_friendly_string, demo_db_filepath, DatabaseFormat.MSAccess_1);
+				}
+				return m_demo_db;
+			}
+			return null;
 		}
 
 		#region Methods
@@ -190,11 +261,15 @@
 		public void ClearDbHistory()
 		{
 			m_db_history.Clear();
+			// The kept demo entry is forgotten too; while the demo database is installed, the next
+			// read offers a newly built one.
+			m_demo_db = null;
 		}
 
 		public int GetDbHistoryLength()
 		{
-			return m_db_history.Count;
+			// Counted through DbHistory, so the number always matches the array callers get.
+			return DbHistory.Length;
 		}
 
 		public void RemoveFromDbHistory( db_selection dbsel )
@@ -206,6 +281,13 @@
 
 			// Remove matches with Equals; a selection that is not in the list is ignored.
 			m_db_history.Remove(dbsel);
+
+			// Removing the offered demo entry only resets it: it is built anew on the next read
+			// for as long as the demo database is installed.
+			if ((object)m_demo_db != null && dbsel.Equals(m_demo_db))
+			{
+				m_demo_db = null;
+			}
 		}
 
         public override bool Equals(object obj)
@@ -219,7 +301,8 @@
             {
                 return false;
             }
-            // Both histories are read through DbHistory, so either object may gain the demo entry.
+            // Both histories are read through DbHistory, so a stored demo entry in last place and
+            // an offered one compare alike. Neither stored history is changed by this.
             // Entries are then compared in order with db_selection's != operator.
             db_selection[] dh1 = DbHistory;
             db_selection[] dh2 = ds.DbHistory;
@@ -266,9 +349,10 @@
         {
             string s = base.ToString() + "\n";
             s += "MaxHistoryLength=" + MaxDbHistoryLength.ToString() + "\n";
-			// Reads m_db_history directly, so unlike DbHistory it never adds the demo entry.
-			for (int i=0;i<m_db_history.Count;i++)
-				s+= "  "+m_db_history[i].ToString() + "\n";
+			// Lists the same entries as DbHistory, including an offered demo entry.
+			db_selection[] history = DbHistory;
+			for (int i=0;i<history.Length;i++)
+				s+= "  "+history[i].ToString() + "\n";
 			return s;
         }
 
